Retrieving a single VendorCredit by ID takes the `id` input too literally. A value with spaces or a line break around it, as happens with pasted IDs, goes into the request unchanged, and a value of nothing but spaces is accepted as an ID. Whitespace around the ID should be ignored, and an all-whitespace ID should get the same "Please enter the ID" error as an empty one. The operation's description should state this, and should quote the `id` input's name as it does for `outputitem`.

The search exists to fetch one VendorCredit by its ID, so the `id` input is the value that matters most. Today `Attach` reads it with `connection.Yh(("id"))`, compares it with null and the empty string, and then hands the same string to `cmd.ny(str_Id)`. Nothing between the read and that call touches the text. The check therefore recognises only a strictly empty value as missing, and whatever surrounds a real ID travels along with it.

Two inputs show the effect. With `" 2C-1071525403 "`, the present check passes and `cmd.ny` receives the string with both spaces, which QuickBooks will probably answer as an ID it does not know, even though the VendorCredit exists. With `"   "`, the check passes as well, because three spaces are not equal to `""`, and the request goes on with an ID that cannot identify anything. After the change the first input reaches `cmd.ny` as `"2C-1071525403"`, and the second raises the `QbxmlException` that already asks for the ID.

The order of the two steps is what makes this work: trimming has to come before the emptiness test. If I only trimmed at the `cmd.ny` call, the padded ID would be repaired, but the blank one would slip past the check and arrive as an empty string, which is arguably worse than today. If I only swapped the test for `string.IsNullOrWhiteSpace`, the blank case would be caught and the padded ID would still be sent as typed. So I put reading, trimming and checking into one small private method, `ReadVendorCreditId`, and `Attach` only ever holds a value that is fit to use.

I considered going further and checking the shape of the ID, for instance hexadecimal digits, a hyphen and more digits. I decide against it. This code has no definition of a valid ID, and a pattern guessed here could turn away something QuickBooks accepts. Whitespace inside the value is likewise left alone: removing it would mean guessing what the caller meant, so such a value is passed on as it is now. `Trim()` without arguments covers tabs, line breaks and the non-breaking space as well as ordinary blanks, which suits text copied out of a report or a web page.

For callers little moves. A clean ID gives the same string as before, and null or empty still produces the same exception with the same message. The read stays at the same point in `Attach`, after `cmd.SetEntryListFlag(true)` and before `LogRequest`, so the sequence of calls does not shift. `LogRequest` is given `connection`, whose own `id` value I do not alter, so if it logs inputs it probably still shows what the caller typed, and that is useful when tracing a problem. `OperationResolver` creates the class with `new VendorCreditSearch()`, which needs no adjustment.

The description of the input has to follow. The `id` entry should say that surrounding whitespace is ignored, since that is now part of how the input behaves. The same entry writes `name=id` without quotes, while `outputitem` right below it has a quoted name; a strict reader of this markup would stumble over that. As I am rewriting this entry anyway, I quote the name the way its neighbour does. The value stays `id`, and `req='true'` stays too. The class comment gets a few lines on the same rule.

A test should pin down four cases against a stub connection: a clean ID arrives unchanged, an ID with leading and trailing blanks or a trailing line break arrives trimmed, a whitespace-only value throws `QbxmlException` with the existing message, and null and empty values keep doing so. One more check on the returned description, that it contains `name='id'`, guards the quoting.

@@ -6,6 +6,8 @@
     // search criteria, if any, and "outputitem" which restricts the output to just the transaction or just the
     // line items, if specified. Native support is provided for both outputs, returning records into either
     // the "transaction" table or the "lineitem" table.
+    //
+    // Whitespace around the VendorCredit ID is ignored; an ID made up of whitespace only is treated as missing.
     internal class VendorCreditSearch : VendorCreditRequestBuilder, ISessionContext {
         public void Attach(IDocumentModel connection) {
             VendorCreditRequest cmd = new VendorCreditRequest();
@@ -20,15 +22,30 @@
             // **********************************************************
             // Construct QBXML
             cmd.SetEntryListFlag(true);
+            string str_Id = ReadVendorCreditId(connection);
+
+            // Construct QBXML
+            this.LogRequest(connection, cmd);
+            cmd.ny(str_Id);
+            WriteOutputs(connection, cmd);
+        }
+
+        // Returns the ID to search for, ready to be written into the request.
+        // Whitespace is not part of a transaction ID, but pasted values often carry it at either end. It is
+        // dropped before the check for a missing ID, so that a value made up of whitespace only is refused
+        // in the same way as an empty one. Whitespace inside the value is left as it is.
+        private static string ReadVendorCreditId(IDocumentModel connection) {
             string str_Id = connection.Yh(("id"));
+
+            if (str_Id != null) {
+                str_Id = str_Id.Trim();
+            }
 
             if (str_Id == null || str_Id.Equals("")) {
                 throw new QbxmlException("Please enter the ID of the VendorCredit you want to retrieve.");
             }
-            // Construct QBXML
-            this.LogRequest(connection, cmd);
-            cmd.ny(str_Id);
-            WriteOutputs(connection, cmd);
+
+            return str_Id;
         }
 
         public string GetSessionId() {
@@ -39,7 +56,7 @@
             sb.PL(QbRequestWriter.NamespaceDeclaration);
             sb.PL(QbRequestWriter.ConnectionInputSpecs);
 
-            sb.PL("<input name=id      \t\tdesc='The VendorCredit ID.'  req='true' />");
+            sb.PL("<input name='id'                 desc='The VendorCredit ID. Whitespace around the ID is ignored.'  req='true' />");
             sb.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
             sb.PL(VendorCreditRequestBuilder.HeaderOutputSpec);
             sb.PL(VendorCreditRequestBuilder.ExpenseOutputSpec);
